Replacing one set of graph blocks with another takes every old block out and puts every new one in, even when the same block is in both sets. A block that should simply stay is removed and re-added, and a replacement of identical sets still claims to have changes. Let a caller ask for blocks common to both sets to be left in the graph, on execute and on undo. If nothing else is left to replace, the action should then report no changes, and running or undoing it should leave selection and notifications alone. Callers who do not ask must see today's behaviour.

The action takes a graph and two sequences of blocks, copies both into lists, and passes those lists to AddRemove: old then new for Execute, new then old for Undo. At no point are the two lists compared. A block that a caller puts in both is therefore treated like any other: it leaves the graph with the old set and comes back with the new one. The comment on AnyChanges says as much, since either list having items counts as a change even if both hold the same blocks.

That is a gap for anyone who computes a "before" and an "after" set and passes both in whole. The blocks that did not change are churned for nothing, and a replacement that amounts to no replacement still looks like a real one. The caller could filter the sets first, but then every caller has to repeat the same comparison, and the undo direction depends on it being right as well. This class already owns both lists and both directions, so it is the natural place for it.

I want this to be something the caller asks for, not a new default. Taking a block out and putting it back may have effects that someone relies on, such as its position in the graph or whatever reacts to its arrival; that probably varies by block type and would have to be checked before changing it for everybody. Existing construction passes three arguments, in one case with an empty array of old blocks and a single new block. An optional fourth constructor parameter, keepSharedBlocks, defaulting to false, lets those calls compile as they stand and leaves their lists untouched.

The comparison belongs in the constructor, right after the copies are made and before the MemorySource blocks are moved to the front. Working on the copies means the caller's own collections are never altered. Doing it once there also makes Execute and Undo symmetrical without further effort, because both read the same two reduced lists. The alternative is to skip shared blocks while removing and adding, but that would repeat the decision on every run and leave AnyChanges counting blocks that never move.

Take old blocks A and M1 and new blocks M1 and B, where M1 is a MemorySource. Today the lists end up as M1, A and M1, B, so Execute removes M1 and A and then adds M1 and B, and Undo takes out M1 and B before restoring M1 and A. With the option on, M1 is dropped from both lists, leaving only A as old and B as new. Execute removes A and adds B, Undo removes B and adds A, and M1 stays in the graph throughout.

Matching should be by identity. What matters is whether the very same block object is on both sides; two separate blocks that happen to compare equal are still a replacement, and treating them as shared would silently leave the old object in the graph. I do not want to depend on how LogicBlock or its subclasses define equality, so the set of shared blocks uses ReferenceEqualityComparer from the standard collections namespace, which the file already imports. It requires a reasonably recent runtime, which the file-scoped namespace suggests is probably in use. If a block is repeated within one list and also present in the other, all its occurrences go, which is right for a block that is meant to stay.

The second example is old A and new A. Today AnyChanges is true, and Execute clears the selection, removes A and adds it back. With the option on, both lists become empty and AnyChanges turns false with no alteration to its expression. That alone is not enough, though: Execute would still deselect everything and go through AddRemove with two empty lists, and the batch would still raise its single notification for a change that never happened. So Execute and Undo both return early in that situation.

The early return has to depend on the option as well as on empty lists. An action built today with two empty sequences still deselects and still goes through the batch, and a caller who has not asked for anything new should keep getting exactly that. A small private property combining the flag with AnyChanges expresses the condition once, so the two directions cannot drift apart.

The comments need attention too. The sentence on AnyChanges is only true without the option, so it must say what happens in each mode. The file's opening summary should mention the choice, and the constructor deserves documentation, because the meaning of the new argument is not obvious at a call site.

Tests should pin down both modes. With the option on, the A, M1 and M1, B case should show that M1 is never removed or added in either direction, and identical sets should give a false AnyChanges, an untouched selection and no notification from Execute or Undo. A pair of distinct but equal blocks should still be swapped. Without the option, identical sets should still report changes and two empty sets should still notify, which guards the behaviour existing callers have now.

@@ -3,6 +3,8 @@
  * adds the new ones, and Undo does the reverse. Both inputs are copied into lists at construction,
  * and MemorySource blocks are moved to the front so they are handled before the other blocks.
  * Change notifications are paused for the whole batch and raised once afterwards.
+ * On request, blocks found in both inputs stay in the graph instead of being removed and re-added;
+ * if that leaves nothing to replace, Execute and Undo do nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,19 +22,39 @@
     private readonly LogicGraph _graph;
     private readonly List<LogicBlock> _oldBlocks;
     private readonly List<LogicBlock> _newBlocks;
+    private readonly bool _keepSharedBlocks;
 
     public LogicGraphViewModel LogicGraph { get; set; }
     /// <summary>
-    /// Either list having items counts as a change, even if both lists hold the same blocks.
+    /// Either list having items counts as a change. By default this is so even if both lists hold
+    /// the same blocks; when shared blocks are kept, they are left out of both lists and only
+    /// the blocks that really leave or enter the graph count.
     /// </summary>
     public bool AnyChanges => _oldBlocks.Any() || _newBlocks.Any();
 
-    public RemoveCreateBlocksAction([DisallowNull] LogicGraph graph, [DisallowNull] IEnumerable<LogicBlock> oldBlocks, [DisallowNull] IEnumerable<LogicBlock> newBlocks)
+    /// <param name="graph">The graph whose blocks are replaced.</param>
+    /// <param name="oldBlocks">Blocks that Execute removes and Undo restores.</param>
+    /// <param name="newBlocks">Blocks that Execute adds and Undo removes.</param>
+    /// <param name="keepSharedBlocks">
+    /// True to leave blocks found in both inputs in the graph. False to remove and re-add them
+    /// like any other block.
+    /// </param>
+    public RemoveCreateBlocksAction(
+        [DisallowNull] LogicGraph graph,
+        [DisallowNull] IEnumerable<LogicBlock> oldBlocks,
+        [DisallowNull] IEnumerable<LogicBlock> newBlocks,
+        bool keepSharedBlocks = false)
     {
         _graph = graph;
+        _keepSharedBlocks = keepSharedBlocks;
 
         _oldBlocks = oldBlocks.ToList();
         _newBlocks = newBlocks.ToList();
+
+        if (_keepSharedBlocks)
+        {
+            DropSharedBlocks(_oldBlocks, _newBlocks);
+        }
 
         MoveMemorySourcesToStart(_oldBlocks);
         MoveMemorySourcesToStart(_newBlocks);
@@ -55,14 +77,44 @@
         }
     }
 
+    /// <summary>
+    /// Take the blocks found in both lists out of both of them, so they are never removed from
+    /// the graph. Blocks are matched by identity: two separate blocks are a replacement even
+    /// if they compare equal.
+    /// </summary>
+    private static void DropSharedBlocks(List<LogicBlock> oldBlocks, List<LogicBlock> newBlocks)
+    {
+        var sharedBlocks = new HashSet<LogicBlock>(oldBlocks, ReferenceEqualityComparer.Instance);
+        sharedBlocks.IntersectWith(newBlocks);
+
+        oldBlocks.RemoveAll(sharedBlocks.Contains);
+        newBlocks.RemoveAll(sharedBlocks.Contains);
+    }
+
+    /// <summary>
+    /// Only ever true when shared blocks are kept. Without that option, an action with two empty
+    /// lists still deselects and notifies.
+    /// </summary>
+    private bool NothingToReplace => _keepSharedBlocks && !AnyChanges;
+
     public void Execute()
     {
+        if (NothingToReplace)
+        {
+            return;
+        }
+
         LogicGraph?.DeselectAllBlocks();
         AddRemove(_oldBlocks, _newBlocks);
     }
 
     public void Undo()
     {
+        if (NothingToReplace)
+        {
+            return;
+        }
+
         LogicGraph?.DeselectAllBlocks();
         AddRemove(_newBlocks, _oldBlocks);
     }
